Saving a Zusi file overwrites whatever already sits at the target path. There is no way to keep the previous content, so a bad edit or a half-working tool silently destroys the hand-made original. Callers should be able to switch on an optional backup: before the existing file is overwritten, a copy with a ".bak" suffix is kept next to it. Repeated saves of the same object must not replace that copy with intermediate output. The backup should reflect the file as it was before this object first wrote it. The default stays as today.

Right now `Save(string fname)` opens a `FileStream` with `FileMode.Create`, and the comment above it says plainly that this overwrites an existing file. It then writes the XML declaration, the element via `base.Save`, and the end of the document. Nothing looks at what was at `fname` before. For files that people build by hand in an editor and then run through a tool based on this library, that is harsh: any mistake in the tool's changes is final. The two main file types, the driver's cab file and the vehicle file, both inherit from this class and get this `Save`, so the gap covers every top-level file the library writes.

I want an opt-in switch on the object, `KeepBackup`, defaulting to false so existing callers behave exactly as before. I also want a public constant `BackupExtension` with the value ".bak", so callers know where the copy ends up without guessing. The obvious alternative is an extra parameter on `Save`. But the derived classes and their callers already call `Save(fname)`, and a flag on the object fits a tool that loads, edits and saves a file several times better than repeating the choice at every call.

The subtle part is repeated saves. If every save simply copied the current file to the backup name, the second save would copy the output of the first one. The backup would then hold our own intermediate state and no longer the original. So the object remembers, per full target path, whether it has already dealt with the backup. I keep that in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because these files live on a case-insensitive file system and "Loco.fzg" and "loco.fzg" are the same target. `StringComparer` needs `using System;`, which the file does not import yet, so that import comes too.

Normalising the path needs care. Inside this class, `Path` is the string property holding the file name, so a bare `Path.GetFullPath` would not resolve to the IO helper. I call `System.IO.Path.GetFullPath` fully qualified. That also means "sub\\a.fzg" and its absolute form count as one target.

Edge cases. If the target does not exist on the first save, there is nothing to back up. I still record the path, because otherwise the second save would find our own freshly written file and back that up as if it were an original. If `File.Copy` throws, for example because the backup is read-only, the exception leaves `MakeBackup` before the path is recorded and before `Save` opens the target. The original file is untouched and a retry tries the backup again. `File.Copy` is called with overwrite true, so a stale ".bak" from an earlier session is replaced by the state from before this session, which is the intended meaning. Saving the same object to a different path gets its own backup for that path, independent of the first.

Take an example. Before the change, with an existing "D:\\Data\\Loco.fzg", `Save("D:\\Data\\Loco.fzg")` replaces its content and no other file is created. With `KeepBackup` set to true, the first call copies the old content to "D:\\Data\\Loco.fzg.bak" and then writes the new XML. A second `Save("d:\\data\\loco.fzg")` finds the path already recorded, leaves the ".bak" alone, and overwrites only the target. With `KeepBackup` left false, both calls behave as today and no ".bak" appears.

The helper `MakeBackup` returns the full backup path, or null when no copy was made. It is protected so a derived class can also use it, for example before writing companion files. The comment above the `FileStream` must be updated so it no longer claims the file is simply overwritten without qualification. It now mentions the backup taken first when the option is set.

Tests should pin down a few things. With the option off, no ".bak" file appears. With it on, the backup matches the original bytes after the first save. After a second save the backup still matches the original, not the first output. When the target did not exist at the first save, a later save creates no backup. A path differing only in case counts as the same target. A failing copy leaves the target unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,20 @@
     public class ZusiHauptDatei : ZusiObject
     {
         private string _path;
+
+        /// <summary>
+        /// Extension appended to a file name to form the name of its backup copy
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// If true, <see cref="Save"/> copies an already existing target file to a backup
+        /// (file name + <see cref="BackupExtension"/>) before overwriting it
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        // Targets already handled by this object; later saves must not replace their backup
+        private readonly HashSet<string> _backedUp = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Full filename & path
@@ -42,7 +57,10 @@
 		/// <param name="fname">Filename to write to</param>
 		public void Save(string fname)
 		{
-			// FileMode.Create overwrites an existing file. FileShare.Read lets other readers open
+			if (KeepBackup)
+				MakeBackup(fname);
+			// FileMode.Create overwrites an existing file (backed up first if KeepBackup is set).
+			// FileShare.Read lets other readers open
 			// it while it is being written.
 			using (FileStream fs = new FileStream(fname, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
 			{
@@ -56,6 +74,27 @@
 					writer.Flush();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copy an existing file to its backup name, at most once per target and object,
+		/// so the backup keeps the state from before this object first wrote the file
+		/// </summary>
+		/// <param name="fname">File that is about to be overwritten</param>
+		/// <returns>Full path of the backup, or null if none was made</returns>
+		protected string MakeBackup(string fname)
+		{
+			string full = System.IO.Path.GetFullPath(fname);
+			if (_backedUp.Contains(full))
+				return null;
+			string backup = null;
+			if (File.Exists(full))
+			{
+				backup = full + BackupExtension;
+				File.Copy(full, backup, true);
+			}
+			_backedUp.Add(full);
+			return backup;
 		}
 
 		/// <summary>
